While the tutorial waits for the red or blue power object to appear, it searches the whole scene by name on every frame, wasting frame time on mobile devices. Make both waits search far less often; a delay of about a tenth of a second before "connected!" is acceptable.

Both the flg4 and flg10 blocks call GameObject.Find on every Update while they wait for opening_red_power(Clone) or opening_blue_power(Clone). Find goes through active objects comparing names, and a miss is the most expensive outcome because nothing stops it early. These waits depend on the player, so misses are the normal case and can go on for as long as the player hesitates. At 60 frames per second that is about 60 failed searches each second.

The cleanest remedy would be for the spawned object to announce itself, but that means changing whatever creates it, which is probably in another script. Keeping the search and spacing it out stays inside this component. I can pace it with Timer, which already advances every frame and which neither block reads today. Each wait searches only once Timer has reached 0.1, and sets it back to 0 as it does so. The local starts as null, so the existing truth test simply fails on frames without a search, and the sound and "connected!" text remain tied to a successful find.

Suppose the red object exists and Timer is 0.05. At present it is found at once and the sound plays; with the new condition the search is skipped and the prompt stays until a later frame. With Timer at 0.12 both versions find it in that frame, and the new one also leaves Timer at 0. At 60 frames per second a search happens roughly every sixth or seventh frame, while at 10 or fewer it is still practically every frame.

The cost is that detection can lag by about 0.1 seconds plus a frame. An object that lives for less than that could be missed, so the lifetime of both power objects still has to be checked. A test should pin down that no search happens below 0.1, that one happens at 0.1 or above, and that a present object still triggers the sound and text once. The summary on Timer also needs to mention this extra use.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// Shared clock for every phase. Most phases set it to 0 when they hand over, so each phase's
 	/// bands are measured from its own start. The exceptions are the flg4 hand-over and Giji_fade.
+	/// The flg4 and flg10 waits also set it to 0 at each search, to space their searches out.
 	/// </summary>
 	private float Timer;
 	/// <summary>
@@ -411,10 +412,14 @@
 		if (flg4) {
 			explanationtext.text = "■"+ ExplanationTextBuildRedEnergy;
 
-						// Polls with Find on every frame until an object named
-						// opening_red_power(Clone) exists. The implicit GameObject-to-bool test is
-						// false for null or destroyed objects.
-						GameObject opening_red_power = GameObject.Find ("opening_red_power(Clone)");
+						// Searches for opening_red_power(Clone) only once Timer has reached 0.1,
+						// because Find is too slow to run on every frame. The implicit
+						// GameObject-to-bool test is false for null or destroyed objects.
+						GameObject opening_red_power = null;
+						if (Timer >= 0.1f) {
+							Timer=0;
+							opening_red_power = GameObject.Find ("opening_red_power(Clone)");
+						}
 						if (opening_red_power) {
 							SoundManager.Instance.PlaySE(SoundManager.SEFILE.SEFILE_21);
 							explanationtext.text = "connected!";
@@ -710,9 +715,13 @@
 		if (flg10) {
 			explanationtext.text = "■"+ ExplanationTextBuildBlueEnergy;
 
-							// Polls each frame for opening_blue_power(Clone), as flg4 does for the
+							// Searches for opening_blue_power(Clone) at the same pace as flg4 does for the
 							// red object. Unlike flg4, this hand-over also resets Timer.
-							GameObject opening_blue_power = GameObject.Find ("opening_blue_power(Clone)");
+							GameObject opening_blue_power = null;
+							if (Timer >= 0.1f) {
+								Timer=0;
+								opening_blue_power = GameObject.Find ("opening_blue_power(Clone)");
+							}
 							if (opening_blue_power) {
 								SoundManager.Instance.PlaySE(SoundManager.SEFILE.SEFILE_21);
 								explanationtext.text = "connected!";
